The key callbacks of the interpreted type plugin do not respect a request that leaves out the key body. Key serialization resolves the managed key even when only the encapsulation is wanted, so it fails if no key is supplied. Both key deserialization callbacks overwrite the caller's managed key even though no key was asked for, filling it with whatever the endpoint handled last. Such requests should succeed without a key when writing and should leave the managed key object untouched when reading. Otherwise an instance can silently take on another instance's key. Requests that include the key body must behave as today.

The key callbacks receive a flag that says whether the key body is part of the request: `serializeKey` when writing, `deserializeKey` when reading. The managed code around the native calls takes no notice of it. It resolves the managed key and moves data between that object and the endpoint's buffer in every case, as though a body were always present.

On the writing side, `SerializeKey` starts by turning the `key` argument into a `GCHandle` and casting its target to `TManaged`. If the native side wants only the encapsulation, it has no reason to supply a key and may well pass `IntPtr.Zero`. `GCHandle.FromIntPtr` throws `InvalidOperationException` for that value, and the description at the top says each callback catches exceptions, logs them and returns a failure value. A request that needs no key at all therefore ends as a failed serialization.

The reading side is worse, because it can go wrong without any failure. `DeserializeKeySample` and `DeserializeKey` both finish by calling `FromNative` with `keysOnly: true` on `intermediateSample` and then return `RENLAREXBool.True`. That buffer is reused by the endpoint, so it keeps the fields of the last sample converted or decoded there. When `deserializeKey` is `RENLAREXBool.False`, the native routine presumably writes no key into it, yet the old contents are still copied into the caller's object as if they had just been read from the stream.

Take a type with one integer key field, `Id`. Suppose the endpoint last handled a sample with `Id` 7, and `DeserializeKeySample` is then called with a managed key whose `Id` is 42 and with `deserializeKey` set to `RENLAREXBool.False`. Under the present lines the managed key comes back with `Id` 7 and the result is `RENLAREXBool.True`, so nothing warns the caller. With the copy made conditional, the key keeps 42 and the result is still `RENLAREXBool.True`. For `SerializeKey`, a zero `key` with `serializeKey` set to `RENLAREXBool.False` gives an exception and a failure result today; afterwards the call goes straight to `interpretedSerializeKey` and returns what that routine reports.

`Serialize` already has a rule for this situation. Its comment states that with no sample body requested the managed handle is never resolved and the native routine receives `IntPtr.Zero`. I give `SerializeKey` the same early branch, with the same argument order as its ordinary call and only the key replaced. Catching the null key alone would not be enough: the flag is what decides whether a key is needed, and a missing key while a body is requested is a genuine error that should keep failing. I am assuming that `interpretedSerializeKey` ignores its key argument when the flag is off, as its sample counterpart evidently does. That is probably so, but it deserves a check against the native library.

For the two deserializing callbacks I prefer to guard the copy back and not to branch before the native call. The native routine then keeps receiving exactly the arguments it gets now, pinned buffer included, so consuming the encapsulation does not depend on any new assumption. Clearing the buffer before each decode would not be a real fix either, since the caller's key would then be overwritten with default values in place of stale ones. The object simply must not be written when no key was read.

Handle resolution goes inside the same condition, and this matters most in `DeserializeKey`. That callback reads the handle through `keyPtrPtr`, and with no key requested the location may hold `IntPtr.Zero`. If I guarded only `FromNative`, `GCHandle.FromIntPtr` would still throw there and turn a valid request into a failure. With everything inside the block, neither `keyPtrPtr` nor the handle is looked at unless it is needed.

I write the condition as a comparison with `RENLAREXBool.False`, not with `RENLAREXBool.True`. Today the copy happens for any value of the flag, so only the explicit "no key" value should change the outcome. Ordinary requests still resolve the handle, copy the key fields and return `RENLAREXBool.True`. The signatures stay as they are, which matters because many generated-style plugin classes derive from `InterpretedTypePlugin` and should pick up the corrected behaviour without any change of their own.

The description at the top says without qualification that deserializing callbacks copy the buffer back, which stops being true for key requests without a body, so it needs a sentence on that case. The comment in `Serialize` is a good place to say that `SerializeKey` follows the same rule, so that the two are kept in step.

A test should first run a sample with one key through an endpoint, then call each deserializing callback with `deserializeKey` off and a managed key holding a different value, and assert that the value survives. A `DeserializeKey` case with a zero handle behind `keyPtrPtr` should succeed when the native call does. For writing, a zero key with `serializeKey` off should succeed, while a zero key with the flag on should still return `RENLAREXBool.False`. A plain round trip with both flags on guards the normal path.

@@ -5,6 +5,9 @@
  * DestroyData. Serializing callbacks copy the managed sample into the endpoint's reusable
  * TUnmanaged intermediateSample with ToNative, pin it and pass its address to an interpreted*
  * routine; deserializing callbacks fill that buffer natively and copy it back with FromNative.
+ * When the native side asks for no sample or key body, Serialize and SerializeKey pass
+ * IntPtr.Zero in place of the sample, and the key deserializing callbacks leave the managed key
+ * object untouched.
  * Attaching a participant builds interpreter programs kept in a global list until detach. Every
  * callback catches exceptions, logs them and returns False, zero or IntPtr.Zero, so none escapes
  * into the native caller.
@@ -288,7 +291,8 @@
             try
             {
                 // With no sample body requested, the managed handle is never resolved and the
-                // native routine receives IntPtr.Zero as the sample.
+                // native routine receives IntPtr.Zero as the sample. SerializeKey follows the same
+                // rule for its key.
                 if (serializeSample == RENLAREXBool.False)
                 {
                     return interpretedSerialize(
@@ -333,6 +337,20 @@
         {
             try
             {
+                // With no key body requested, the key handle may be null, so it is never resolved
+                // and the native routine receives IntPtr.Zero as the key.
+                if (serializeKey == RENLAREXBool.False)
+                {
+                    return interpretedSerializeKey(
+                        endpointData,
+                        IntPtr.Zero,
+                        stream,
+                        serializeEncapsulation,
+                        encapsulationId,
+                        serializeKey,
+                        endpointPluginQos);
+                }
+
                 // The key argument is a handle to a whole TManaged object, of which only the key
                 // fields are copied out.
                 GCHandle managedSampleHandle = GCHandle.FromIntPtr(key);
@@ -385,11 +403,17 @@
                     }
                 }
 
-                GCHandle managedSampleHandle = GCHandle.FromIntPtr(key);
-                TManaged managedSample = (TManaged)managedSampleHandle.Target;
-                // Copies the decoded key fields back into the managed object behind the key
-                // handle.
-                epd.intermediateSample.FromNative(managedSample, keysOnly: true);
+                // With no key body requested, the buffer still holds whatever this endpoint
+                // handled last, so it must not reach the managed key object.
+                if (deserializeKey != RENLAREXBool.False)
+                {
+                    GCHandle managedSampleHandle = GCHandle.FromIntPtr(key);
+                    TManaged managedSample = (TManaged)managedSampleHandle.Target;
+                    // Copies the decoded key fields back into the managed object behind the key
+                    // handle.
+                    epd.intermediateSample.FromNative(managedSample, keysOnly: true);
+                }
+
                 return RENLAREXBool.True;
             }
             catch (Exception e)
@@ -422,12 +446,18 @@
                     }
                 }
 
-                // Unlike DeserializeKeySample, this callback gets a pointer to the handle, so the
-                // handle IntPtr is read from that location first.
-                GCHandle managedSampleHandle =
-                    GCHandle.FromIntPtr(Marshal.PtrToStructure<IntPtr>(keyPtrPtr));
-                TManaged managedSample = (TManaged)managedSampleHandle.Target;
-                epd.intermediateSample.FromNative(managedSample, keysOnly: true);
+                // As in DeserializeKeySample, nothing is copied back when no key body was
+                // requested; keyPtrPtr is not read either, since it may hold no handle then.
+                if (deserializeKey != RENLAREXBool.False)
+                {
+                    // Unlike DeserializeKeySample, this callback gets a pointer to the handle, so
+                    // the handle IntPtr is read from that location first.
+                    GCHandle managedSampleHandle =
+                        GCHandle.FromIntPtr(Marshal.PtrToStructure<IntPtr>(keyPtrPtr));
+                    TManaged managedSample = (TManaged)managedSampleHandle.Target;
+                    epd.intermediateSample.FromNative(managedSample, keysOnly: true);
+                }
+
                 return RENLAREXBool.True;
             }
             catch (Exception e)
